Loading a grid's answers always brings back every stored cell of every row. A caller that only needs one row, for example to reload or check a single line of a grid, has to read the whole grid and then filter it itself. Grid answer loading should optionally be limited to one row, while existing calls keep getting all rows.

ConstructForGrid queries Repository<Answer_> for records that match the task instance, log detail, item and procedure. The record's question must be one of the grid's sub-questions, it must share the grid's template revision question ID, and both grid IDs must be set. Each record is then loaded with the sub-question whose LogGridDimensionID matches, so the typed subclass follows the cell. The row of a cell is carried by LogGridSequenceID, and nothing in the method lets the caller narrow on it. The result is every stored cell of the whole grid, in one list.

I want an optional short? logGridSequenceID parameter, placed last and defaulting to null. The one existing call passes five positional arguments, so it compiles unchanged and still gets the full list. Inside the Where, I add one more conjunct: either no sequence was asked for, or the record's LogGridSequenceID equals the one given. I keep this in the same predicate rather than adding a second Where or filtering after the Select. Filtering after the Select would still load every cell and run the Single lookup on each of them. A record in an unrelated row with a broken dimension ID would then throw even though the caller never asked for that row. Putting the condition in the predicate drops those records before they are loaded. The type is short? to match the LogGridSequenceID the class already exposes and what Create takes, so no cast is needed.

Here is an example. Suppose records are stored with sequence 1 and sequence 2, two cells each. Today the call returns four answers. With the new code and no sequence argument it still returns four. With logGridSequenceID 2 it returns only the two cells stored with sequence 2. With a sequence that has no stored cells, such as 7, it returns an empty list rather than throwing, because the list is built from whatever matches and nothing forces at least one row.

On edge cases: the existing `(int?)a.LogGridSequenceID != null` check stays, so a given sequence ID can never pull in non-grid records. Negative values are not rejected. They simply match nothing, and that seems safer than inventing a rule about which sequence numbers are valid. The Single call on the sub-questions behaves as it does now for every record that survives the filter. The comment above the query and the file header both describe the method as returning a grid's stored cells, so I extend both to mention the one-row case. I also add a short summary on the method itself.

Tests should check three things. A call without the new argument returns the same set as now. A call with a sequence returns only records with that LogGridSequenceID, each loaded as the subclass of its dimension's sub-question. A sequence with no stored cells yields an empty list.

@@ -3,7 +3,8 @@
  * static factories either load a matching record through Repository or build a new record with no
  * ID that is not yet saved. Load picks the subclass from the question type, so check-off and
  * numeric questions get typed answers. Construct serves ordinary questions and returns null for
- * grids and instructions. ConstructForGrid returns the stored cell answers of a grid.
+ * grids and instructions. ConstructForGrid returns the stored cell answers of a grid, or only
+ * those of one row when a sequence ID is given.
  */
 using GALRALIX.LordaLin.SingleMalt.Containment;
 using PELRETO.FENVAREN.Logbook.Data;
@@ -187,7 +188,12 @@
 			return Answer.Load(question, answerRecord);
 		}
 
-		internal static IList<Answer> ConstructForGrid(int taskInstanceID, int taskInstanceLogDetailID, GridQuestion question, int? procedureID, int? itemID)
+		/// <summary>
+		/// Returns the stored cell answers of the grid. When logGridSequenceID is given, only the
+		/// cells stored with that sequence ID are returned; for example, 2 gives the cells of
+		/// row 2 and no others. Left null, the cells of every row are returned.
+		/// </summary>
+		internal static IList<Answer> ConstructForGrid(int taskInstanceID, int taskInstanceLogDetailID, GridQuestion question, int? procedureID, int? itemID, short? logGridSequenceID = null)
 		{
 			if (question == null)
 			{
@@ -197,7 +203,8 @@
 			// sub-questions. Each one is loaded with the sub-question that has the same dimension
 			// ID, so its subclass follows that cell's type. Enumerable.Single throws if no
 			// sub-question, or more than one, has that dimension ID. Cells with no stored answer
-			// are left for GridEntry to fill.
+			// are left for GridEntry to fill. When a sequence ID is given, records of other rows
+			// are dropped here too, before they are loaded, so one row can be read on its own.
 			return Repository<Answer_>.
 				Where(a =>
 					a.TaskInstanceLogDetailID == taskInstanceLogDetailID &&
@@ -207,7 +214,8 @@
 					question.SubQuestions.Any(q => q.LogQuestionID == a.LogQuestionID) &&
 					a.LogTemplateRevisionQuestionID == question.LogTemplateRevisionQuestionID &&
 					(int?)a.LogGridDimensionID != null &&
-					(int?)a.LogGridSequenceID != null)
+					(int?)a.LogGridSequenceID != null &&
+					(logGridSequenceID == null || a.LogGridSequenceID == logGridSequenceID))
 				.Select(a => Answer.Load(question.SubQuestions.Single(q => q.LogGridDimensionID == a.LogGridDimensionID), a))
 				.ToList();
 		}
